Code that keeps the property factory it got from the file service common object is left with an outdated one as soon as the properties are set again, and nothing tells it so. In-place updates pass just as silently. Let holders of a FileServiceCommon be told after its properties have been set or updated, and let them tell whether the factory they hold was replaced or is still the current one. An update with a null property list changes nothing and should stay silent. Existing construction and calls must keep working as they do.

ProviderPropertyManagerFactory simply returns whatever _providerPropsMgr holds at that moment. SetProperties assigns a brand new ProviderPropertyManager to that field, while UpdateProperties passes the converted properties to the manager that is already there. From outside, the two look alike: both return void, and neither leaves a sign that anything happened. Yet they mean opposite things for someone who read the factory earlier. After an update the reference is still the current one, and after a set it points at a manager the service has dropped.

Take a consumer that reads the factory right after construction, when it is the initial empty manager, and stores it. Then SetProperties runs with one property named Target and the value C:\Temp. Under the present lines the stored reference is still the initial empty manager, the service property now returns a different object, and the consumer finds out only if it happens to read the property again. With the new lines the same call raises PropertiesChanged once, with FactoryReplaced set to true, so the consumer knows to fetch the factory again. If UpdateProperties follows with the same list, the event comes with FactoryReplaced set to false, and the reference fetched a moment ago remains good.

I considered making SetProperties reuse the existing manager, so that references never go stale. That would turn a set into an update, and I have no ground for assuming that the manager's UpdateProperties drops properties missing from the new list. Replacing the manager is what the header comment promises, so I leave that alone and announce it. A forwarding wrapper around the manager would also hide the swap, but it would have to mirror every member of IProviderPropertyManagerFactory, which is a lot of surface for a small need.

The event arguments carry only the flag and not the factory itself. If a handler calls SetProperties again, the later handlers receive the inner notification first and the outer one afterwards. A factory stored in the outer arguments would by then be the older one, and those handlers would finish with exactly the stale reference this is meant to prevent. Reading ProviderPropertyManagerFactory from the sender always gives the current manager, whatever the nesting, and the comment on the event tells subscribers to do that.

Timing matters as well. The event is raised as the last step of both methods, after the field has been assigned or the manager has taken the update. If the manager's constructor or its update throws, no notification goes out, which is right because the operation did not complete. An exception from a handler reaches whoever called SetProperties or UpdateProperties, as is usual for .NET events, and the new properties are already in place at that point. A null list passed to UpdateProperties returns before any of this and stays silent. A list that is empty but not null still goes to the manager and is announced, because the service does not compare old and new content.

The event sits on the concrete class and not on IFileServiceCommon, since a new interface member would break any other implementation, and whether there are any still has to be checked. The container registers the class as a transient IFileServiceCommon, and the file property and file reference base classes create it with a parameterless constructor. I add no constructor, so both keep working. They get nothing new until they keep a FileServiceCommon reference and subscribe to it. With no subscriber the null-conditional call does nothing.

A test should subscribe, call SetProperties, and check for exactly one notification with FactoryReplaced true, and that the factory read inside the handler is the new one and not the one read before the call. A second test should call UpdateProperties with a list, expect FactoryReplaced false and the same factory reference as before, then pass null and expect no further notification. Calling both methods without any subscriber should also be covered.

@@ -4,7 +4,10 @@
  * their values. UpdateProperties hands the converted properties to the existing manager and does
  * nothing when the property list is null. Conversion copies each add-in property's fields,
  * including its result settings, into the SDK's own types.
+ * PropertiesChanged is raised after each completed set or update and says whether the manager
+ * was replaced.
  */
+using System;
 using JALVIREX.Providers.Contracts;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,14 @@
         public IProviderPropertyManagerFactory ProviderPropertyManagerFactory => _providerPropsMgr;
 
         /// <summary>
+        /// Raised after SetProperties or UpdateProperties has taken effect. Handlers should read
+        /// ProviderPropertyManagerFactory again when FactoryReplaced is true, because a factory
+        /// obtained earlier is no longer the current one. An update with a null property list
+        /// raises nothing.
+        /// </summary>
+        public event EventHandler<FilePropertiesChangedEventArgs> PropertiesChanged;
+
+        /// <summary>
         /// Starts out as an empty manager, so the factory property is usable before SetProperties
         /// is ever called.
         /// </summary>
@@ -26,6 +37,7 @@
         {
             var convertedProperties = ConvertProperties(properties);
             _providerPropsMgr = new ProviderPropertyManager(convertedProperties, values);
+            OnPropertiesChanged(true);
         }
 
         public void UpdateProperties(IEnumerable<JALVIREX.AddIns.Contracts.IProviderProperty> properties, IEnumerable<string> values)
@@ -37,6 +49,12 @@
 
             var convertedProperties = ConvertProperties(properties);
             _providerPropsMgr.UpdateProperties(convertedProperties, values);
+            OnPropertiesChanged(false);
+        }
+
+        private void OnPropertiesChanged(bool factoryReplaced)
+        {
+            PropertiesChanged?.Invoke(this, new FilePropertiesChangedEventArgs(factoryReplaced));
         }
 
         private IEnumerable<ProviderProperty> ConvertProperties(IEnumerable<JALVIREX.AddIns.Contracts.IProviderProperty> properties)
@@ -59,4 +77,21 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes a change announced by FileServiceCommon.PropertiesChanged.
+    /// </summary>
+    public sealed class FilePropertiesChangedEventArgs : EventArgs
+    {
+        public FilePropertiesChangedEventArgs(bool factoryReplaced)
+        {
+            FactoryReplaced = factoryReplaced;
+        }
+
+        /// <summary>
+        /// True when a new factory took the place of the previous one, false when the existing
+        /// factory was updated in place.
+        /// </summary>
+        public bool FactoryReplaced { get; }
+    }
 }
